The annotation queries can be narrowed by the type of the value at the site, but only by exact runtime type. Asking for a base class silently skips every annotation whose value is a subclass, and asking for an abstract class or an interface can never find anything. The node-bound existence check cannot be narrowed by value type at all.

Let callers ask, in the find queries and in that check, for a value type together with everything derived from or implementing it. Exact matching must stay the default, so existing calls return what they return today.

The find queries all take an optional valueAtSiteType, and each one compares it with annotation.ValueAtSite.GetType() using ==. That is an identity test on the runtime type. It answers "is this value precisely of that class", which is narrower than what someone passing a base type usually means. The comment on FindAnnotations says so openly: subclasses do not match.

The consequence is quiet. Take a hypothetical class Derived that extends Base, and an annotation of the requested kind whose ValueAtSite is a Derived instance. FindAnnotations with typeof(Base) compares Base with Derived, gets false and yields nothing. The caller sees an empty sequence that looks the same as "no such annotation". With an abstract class or an interface it is worse, because GetType() never returns either, so such a query is empty whatever the annotations hold.

A caller can work around this today by leaving the type out and filtering the sequence with an is check. That works for FindAnnotations, but not safely for the two FindAnnotation overloads. They stop at the first annotation that passes, so a check applied afterwards may reject that one while a later annotation would have been right. The filter has to sit inside the predicate, which is why I want it in these queries and not in their callers.

ContainsAnnotation with an originating node has a related gap: it compares kind and node and offers no value type at all. Since it asks the same question as the node-bound FindAnnotation, only as a yes or no, it should accept the same narrowing. The simple kind-only existence check I leave alone. Giving it an optional type as its next argument would make a literal null there ambiguous with the overload that takes a node, and FindAnnotation already answers that question.

I considered simply replacing the equality with an assignability test. It would be shorter, but it would change the results of any caller that passes a type and relies on subclasses being left out. I know of calls such as FindAnnotations(left, OriginType.Value) in the boolean value code, which pass no type and would not notice, but other callers probably do pass one. So the wider match is opt-in: a trailing includeDerivedTypes parameter that defaults to false. It comes last, so positional arguments keep their meaning and ordinary calls compile as they are.

The other decision is where the condition lives. The type clause is spelled out three times today, identically, on very long lines. Adding a second mode to each copy, and a fourth copy for the existence check, invites them to drift apart. I put kind and type matching into one private generic method, IsMatch, and let the four queries call it. The node comparison stays in the queries that have a node. It should not move into the shared method, because a null originatingNode is a real criterion there: it selects annotations that have no originating node. A shared method with an optional node would have to tell "null node" apart from "no node given".

IsMatch checks the kind first with Equals, as now, since == is not available on a generic T. If no type is given it accepts the annotation, whatever the flag says, so includeDerivedTypes on its own narrows nothing and widens nothing. If a type is given and ValueAtSite is null it rejects, which is today's rule and holds in both modes. Only then does the flag matter: IsInstanceOfType for the wide mode, the same equality as before for the exact one.

With the example above, FindAnnotations(kind, typeof(Base)) still yields nothing for the Derived value, while FindAnnotations(kind, typeof(Base), true) yields the annotation. IsInstanceOfType covers interfaces as well, so typeof(IVirtualValue) with the flag set accepts any site value that implements it. A request for typeof(Derived) against a plain Base value fails in both modes, because the match goes only from the requested type downwards.

Ordering matters for FindAnnotation. If the first matching kind carries a Derived value and the second a Base value, the exact query for Base returns the second, and the wide query returns the first. That is right for a "first match" query, but someone who turns the flag on may get a different annotation and not just an additional one, so the comment there should say it. FindAnnotations stays lazy, since it is still a Where over Annotations, and it still reads them on each enumeration.

Two comments become incomplete: the header, which promises the exact runtime type only, and the one on FindAnnotations, which says flatly that subclasses do not match. Both need to describe the default and the option. One small compatibility limit remains: code that converts one of these methods to a delegate would no longer fit, because optional parameters do not count there. I think such use is unlikely, but a full build will settle it.

Tests should pin the default first: a base type without the flag must not find a derived value. Then, with the flag, a base class and an interface must each find it, an exact type must still match, and a null ValueAtSite must be rejected whenever a type is given. For the node-bound queries, a matching type on a different node must not count, and a null node must still select only annotations without one. A last case with two annotations in the order described above would fix which one FindAnnotation returns in each mode.

@@ -1,8 +1,8 @@
 /*
  * Adds query helpers over IVirtualValue.Annotations that select annotations by enum kind and
- * value. A query can be narrowed to an originating node and to the exact runtime type of the
- * annotation's ValueAtSite. Parameter and null-suppression checks are built on top of these
- * queries.
+ * value. A query can be narrowed to an originating node and to the runtime type of the
+ * annotation's ValueAtSite, matched exactly or, on request, together with derived types.
+ * Parameter and null-suppression checks are built on top of these queries.
  */
 using System.Threading;
 using System;
@@ -62,37 +62,69 @@
             return false;
         }
 
-        public static bool ContainsAnnotation<T>(this IVirtualValue value, T type, SyntaxNode? originatingNode)
+        public static bool ContainsAnnotation<T>(this IVirtualValue value, T type, SyntaxNode? originatingNode, Type? valueAtSiteType = null, bool includeDerivedTypes = false)
             where T : Enum
         {
+            // A null originatingNode is a criterion of its own: it selects annotations that have
+            // no originating node. The ValueAtSite type narrows the check only when it is given.
             return value.Annotations.OfType<VariableAnnotation<T>>()
-                         .Any(annotation => Equals(annotation.Type, type) && annotation.OriginatingNode == originatingNode);
+                         .Any(annotation => IsMatch(annotation, type, valueAtSiteType, includeDerivedTypes) && annotation.OriginatingNode == originatingNode);
         }
 
-        public static IEnumerable<VariableAnnotation<T>> FindAnnotations<T>(this IVirtualValue value, T type, Type? valueAtSiteType = null)
+        public static IEnumerable<VariableAnnotation<T>> FindAnnotations<T>(this IVirtualValue value, T type, Type? valueAtSiteType = null, bool includeDerivedTypes = false)
             where T : Enum
         {
-            // The type filter is exact, so subclasses of valueAtSiteType do not match, and
-            // annotations with a null ValueAtSite are excluded whenever a type is given. The
-            // result is lazy and reads Annotations each time it is enumerated.
+            // The type filter is exact by default, so subclasses of valueAtSiteType match only
+            // when includeDerivedTypes is set. An abstract class or an interface therefore finds
+            // nothing without it. Annotations with a null ValueAtSite are excluded whenever a
+            // type is given. The result is lazy and reads Annotations each time it is
+            // enumerated.
             return value.Annotations.OfType<VariableAnnotation<T>>()
-                         .Where(annotation => Equals(annotation.Type, type) && (valueAtSiteType == null || (annotation.ValueAtSite != null && valueAtSiteType == annotation.ValueAtSite.GetType())));
+                         .Where(annotation => IsMatch(annotation, type, valueAtSiteType, includeDerivedTypes));
         }
 
-        public static VariableAnnotation<T>? FindAnnotation<T>(this IVirtualValue value, T type, Type? valueAtSiteType = null)
+        public static VariableAnnotation<T>? FindAnnotation<T>(this IVirtualValue value, T type, Type? valueAtSiteType = null, bool includeDerivedTypes = false)
             where T : Enum
         {
+            // The first match wins. With includeDerivedTypes an earlier annotation holding a
+            // derived value is returned ahead of a later one holding exactly valueAtSiteType.
             return value.Annotations.OfType<VariableAnnotation<T>>()
-                         .FirstOrDefault(annotation => Equals(annotation.Type, type) && (valueAtSiteType == null || (annotation.ValueAtSite != null && valueAtSiteType == annotation.ValueAtSite.GetType())));
+                         .FirstOrDefault(annotation => IsMatch(annotation, type, valueAtSiteType, includeDerivedTypes));
         }
 
-        public static VariableAnnotation<T>? FindAnnotation<T>(this IVirtualValue value, T type, SyntaxNode? originatingNode, Type? valueAtSiteType = null)
+        public static VariableAnnotation<T>? FindAnnotation<T>(this IVirtualValue value, T type, SyntaxNode? originatingNode, Type? valueAtSiteType = null, bool includeDerivedTypes = false)
             where T : Enum
         {
             // Returns the first annotation that matches the kind, the originating node and the
             // optional ValueAtSite type, or null when none does.
             return value.Annotations.OfType<VariableAnnotation<T>>()
-                         .FirstOrDefault(annotation => Equals(annotation.Type, type) && annotation.OriginatingNode == originatingNode && (valueAtSiteType == null || (annotation.ValueAtSite != null && valueAtSiteType == annotation.ValueAtSite.GetType())));
+                         .FirstOrDefault(annotation => IsMatch(annotation, type, valueAtSiteType, includeDerivedTypes) && annotation.OriginatingNode == originatingNode);
+        }
+
+        private static bool IsMatch<T>(VariableAnnotation<T> annotation, T type, Type? valueAtSiteType, bool includeDerivedTypes)
+            where T : Enum
+        {
+            if (!Equals(annotation.Type, type))
+            {
+                return false;
+            }
+
+            // Without a type there is nothing to narrow, and includeDerivedTypes has no effect.
+            if (valueAtSiteType == null)
+            {
+                return true;
+            }
+
+            if (annotation.ValueAtSite == null)
+            {
+                return false;
+            }
+
+            // IsInstanceOfType accepts the type itself, its subclasses and, for an interface,
+            // every implementing class.
+            return includeDerivedTypes
+                ? valueAtSiteType.IsInstanceOfType(annotation.ValueAtSite)
+                : valueAtSiteType == annotation.ValueAtSite.GetType();
         }
     }
 }
